The spruce bark beetle calculator reports one risk index per treatment unit and period. A planner who sees a high value cannot tell whether the spruce, the temperature sum, a recent storm felling or something else lies behind it, because the weighted parts are added together and lost. Make it possible to ask, for the same unit, period and before/after state, how much each of the seven factors adds to the index. The parts must add up to the index, and must all be zero when the index is reported as zero. The existing index calculation must keep its signature, its results and its exception.

CalculateDamageRiskIndex scores seven factors into the local array coeffs, then multiplies each score by the matching entry of Coefficients and adds the product straight to index. The products exist only inside the expression `index += coeffs[i] * Coefficients[i]`, so when the method returns, the caller has the total and nothing else. The need comes from that last step: the information is already computed, but there is no way to get it out.

The example in the comment above the loop shows why this matters. With spruce 1.0, birch 0, water 1.0, temperature 1.0, closure 0.4, type 1.0 and storm 1, the index is 3.66. If the storm score is 0 instead, the total drops by 0.3 to 3.36. Someone who holds only 3.66 or 3.36 cannot see that a storm accounts for the difference, nor that spruce and temperature sum give 1.0 each. For forest management that is the useful part, since some of these factors can probably be influenced by treatment and others cannot.

I want the breakdown to come from the same calculation as the index. A second method that scores the factors again would duplicate the class limits and could drift away from the index over time. So I move the existing body into a private method, calculateIndex, which takes an array to fill with the weighted parts and still returns the total. The public CalculateDamageRiskIndex becomes a thin call to it with an array that it throws away, and the new public CalculateRiskContributions calls it with an array that it keeps.

Passing the array in, rather than returning it, suits the way the body is written. It has early exits such as `return 0` when evenaged is null, and those are correct for the index. If calculateIndex returned the parts instead, each such exit would have to build and return an array of zeros. With an array supplied by the caller, a new double array already holds zeros, and it is filled only in the final loop. An early exit therefore leaves every part at zero without any change to the exit itself.

I considered handing the raw double array to callers, but then they would have to know that position 6 means the recent storm. A nested enum, RiskFactor, gives each position a name, and the result is a dictionary keyed by it. That needs System.Collections.Generic, which I import. An out parameter on the existing public method would be another route, but callers who only want the breakdown would then receive it as a side product of a number they did not ask for.

The enum adds a third thing that has to agree on order, next to Coefficients and coeffs. The summary on Coefficients already warns that the two arrays must keep the same order and length, so I extend that warning to cover RiskFactor. I also size coeffs from Coefficients.Length instead of the literal 7. The length is still seven today, but the scores, the weights and the contributions then always have equal length, and the final loop cannot run past the contributions array.

For the comment's example, the present code gives 3.66 and nothing more. Under the new code the index is still 3.66, and the breakdown gives Spruce 1.0, Birch 0, WaterAvailability 0.7, TemperatureSum 1.0, Closure 0.16, EvenAgedType 0.5 and RecentStorm 0.3. For a unit whose evenaged result is null, the index is 0 both before and after the change, and the breakdown holds seven entries that are all 0. The breakdown does not say which condition caused the zero. I accept that, because the request is about the parts of the index, and I state in the method's documentation that all parts are zero in that case.

Existing behaviour needs some care. DamageRiskData assigns the result of the three-argument call to its SpruceBarkBeetle property, and that call still compiles and gets the same number, since the products are added in the same order starting from 0.0. A period later than tUnit.CurrentPeriod still throws ArgumentOutOfRangeException with the same parameter name and message, because the check stays first in the moved body. The new method throws the same exception for the same reason.

The index is not clamped, and I leave that alone. Clamping or rescaling would change the numbers that callers receive, and it would also break the simple rule that the parts add up to the total. Birch deserves a remark in the enum's documentation, because its part is zero or negative, and a reader who expects only positive parts could take a negative one for a mistake.

A test should pin down that the values of the breakdown sum to the index within a small tolerance, for the state before treatment as well as after it. It should also check that the dictionary has exactly one entry for each defined RiskFactor, which catches a weight added without a name. Two units that differ only in a recent storm should differ only in RecentStorm, by 0.3. Finally, a unit without an even-aged result should give seven zeros, and a period not yet reached should throw from both public methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using log4net;
@@ -21,8 +22,24 @@
 	public static class SpruceBarkBeetleDamageRiskCalculator
 	{
 		/// <summary>
+		/// The factors that make up the damage risk index, in the same order as the weights in
+		/// Coefficients.
+		/// </summary>
+		public enum RiskFactor
+		{
+			Spruce,
+			/// <summary>Birch lowers the risk, so its contribution is zero or negative.</summary>
+			Birch,
+			WaterAvailability,
+			TemperatureSum,
+			Closure,
+			EvenAgedType,
+			RecentStorm
+		}
+
+		/// <summary>
 		/// Weights are applied element by element to the seven class scores in the local coeffs
-		/// array, so the two arrays must keep the same order and length.
+		/// array, so the two arrays and the RiskFactor values must keep the same order and length.
 		/// </summary>
 		private static readonly double[] Coefficients = new double[]
                                                             {
@@ -43,6 +60,39 @@
 		/// <param name="before"></param>
 		public static double CalculateDamageRiskIndex(TreatmentUnit tUnit, int period, bool before)
 		{
+			return calculateIndex(tUnit, period, before, new double[Coefficients.Length]);
+		}
+
+		/// <summary>
+		/// Calculates how much each factor adds to the bark beetle damage risk index for a tUnit and
+		/// period. The contributions sum to the index, and are all zero when the index is reported as
+		/// zero.
+		/// </summary>
+		/// <param name="tUnit"></param>
+		/// <param name="period"></param>
+		/// <param name="before"></param>
+		/// <returns>The weighted contribution of every risk factor</returns>
+		public static IDictionary<RiskFactor, double> CalculateRiskContributions(TreatmentUnit tUnit, int period, bool before)
+		{
+			double[] contributions = new double[Coefficients.Length];
+			calculateIndex(tUnit, period, before, contributions);
+
+			Dictionary<RiskFactor, double> result = new Dictionary<RiskFactor, double>();
+			for (int i = 0; i < contributions.Length; i++)
+				result.Add((RiskFactor)i, contributions[i]);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the index and stores the weighted contribution of each factor.
+		/// </summary>
+		/// <param name="tUnit"></param>
+		/// <param name="period"></param>
+		/// <param name="before"></param>
+		/// <param name="contributions">Zero-filled array as long as Coefficients, left untouched if there is no risk</param>
+		private static double calculateIndex(TreatmentUnit tUnit, int period, bool before, double[] contributions)
+		{
 			// Only periods up to the unit's current period have results to read from.
 			if (period > tUnit.CurrentPeriod)
 				throw new ArgumentOutOfRangeException("period", "Attempting to calculate damage risk index for a period not yet reached");
@@ -63,7 +113,7 @@
 			if (evenaged == null)
 				return 0;
 
-			double[] coeffs = new double[7];
+			double[] coeffs = new double[Coefficients.Length];
 
 			// Something wrong, tUnit with no trees or something like that
 			if (forestData.Volume <= 0)
@@ -168,7 +218,10 @@
 			// water 1.0, temperature 1.0, closure 0.4, type 1.0 and storm 1 give 1.0 + 0.7 + 1.0 +
 			// 0.16 + 0.5 + 0.3 = 3.66.
 			for (int i = 0; i < coeffs.Length; i++)
-				index += coeffs[i] * Coefficients[i];
+			{
+				contributions[i] = coeffs[i] * Coefficients[i];
+				index += contributions[i];
+			}
 
 			return index;
 		}
